A bracket node cannot take back a result. After a match is decided, setting it back to undecided or active and refreshing only recolours the lines. The node keeps the winner's name on its label, the winner's material and the trail flag, and the loser's cross stays in place. Switching the result to the other player leaves crosses on both players and can carry a stale trail upward. Organisers need to correct a wrongly entered result. A node should show its pre-decision state again when reset, and should never hold more than one cross.

A node's refresh goes through setState. It reads the two children's _CharacterTag values and stores the new state, then switches on it. The two decided branches overwrite _CharacterTag with the winner's tag, blacken both line sets and call LoadMaterialOfPlayer. That call copies the winner's material onto this node's renderer unless _TextureWillNotChange is set. It sets _ShowTrail when the winning child carries a trail, greens the winning line set, and instantiates a cross over the loser. The UnDecided branch only blackens the lines. The Active branch only greens them and reports the pair to mHandler. At the end, the label is rewritten from _CharacterTag.

A decision therefore writes four things: the name, the material, the trail flag and a cross. Nothing ever writes them back. Once a node has been decided, the only way to clear it is to rebuild the bracket. A mistyped result cannot be corrected in place.

Here is a concrete case. Children carry tags "A" and "B", and this node's own tag is "". Its _ShowTrail is false, and child A has a trail. Under Decided_WinnerIs1, the tag becomes "A" and _ShowTrail becomes true. LineSet1 goes green, the material becomes A's, and a cross appears over B. Now the state is set back to UnDecided and the node is refreshed. The lines go black, but the label still reads "A". _ShowTrail is still true, the material is still A's, and the cross over B remains.

Suppose the organiser instead corrects it to Decided_WinnerIs2, and B has no trail. The tag becomes "B" and a second cross appears over A, so both players are crossed out. _ShowTrail stays true from the earlier decision, because the branch only ever sets it and never clears it. A parent deciding in this node's favour would then see a trail that B never had, and it would green a path that should not exist.

There is a smaller duplicate problem as well. TournamentHandler.refresh refreshes the lower sets first, and it probably walks every set on each pass. If so, a node that is already decided instantiates another cross at the same spot every time it is refreshed. They stack invisibly, but they pile up.

One approach would be to undo each effect inside the UnDecided and Active branches. That would not cover a switch from one winner straight to the other. The Decided_WinnerIs2 branch would still start from the stale trail flag and the old cross. Another approach would be to snapshot the node's look in Start. That is fragile, because the scene code assigns fields right after AddComponent, and a handler could well set leaf names later. A snapshot taken in Start might capture the wrong tag.

So I will take the snapshot at the moment of deciding. setState calls a helper that remembers the current _CharacterTag, _ShowTrail and the renderer's sharedMaterial, and marks the node as decided. It does this just before a decided branch runs. Every refresh also begins with an undo step. If the node is marked decided, the undo step puts the remembered tag, trail flag and material back, destroys the cross the node placed, and clears the mark. When the node was never decided, the undo step does nothing, so first-time flows behave exactly as they do today.

With undo running first on every refresh, the three transitions fall out of one path. Going back to UnDecided or Active restores the pre-decision look, and the switch then recolours the lines as before. Switching winners restores first, then snapshots the same clean look again and applies the new winner from scratch. Refreshing an unchanged decision restores and reapplies it, which ends in the same tag, material and flag as before. The label is rewritten at the end of setState from _CharacterTag, so the restored name shows without further work.

The material needs care. The decided branch assigns renderer.material from the winner, and that replaces the node's material. To put things back I keep sharedMaterial from before the decision and assign sharedMaterial on undo. Nothing else in this class touches the node's own renderer, only the line renderers, so that shared material is still the one the node started with. I restore it only when _TextureWillNotChange is false, matching the only case in which the material was changed. I also guard against a node without a Renderer. The decided branch assumes a renderer exists, but the undo path should not fail on one that has none.

For the cross, both Instantiate calls in LoadMaterialOfPlayer become calls to a small placement helper. The helper computes the same position as today: the loser's position plus (0, 0, -2), with the prefab's rotation. It keeps the result in a field. The cross stays unparented, so the existing comment about destroying the bracket stays true. I extend that comment to say the node holds on to the cross. The helper also destroys any cross the field still holds, so the node owns at most one cross, even if something calls it without going through setState. Destroy is deferred to the end of the frame, which is fine for a visual marker.

The same example under the new lines goes as follows. After Decided_WinnerIs1 the node looks exactly as it does today. Setting it to UnDecided and refreshing gives back the label "", _ShowTrail false and the original material, removes the cross over B, and turns the lines black. Correcting straight to Decided_WinnerIs2 ends with the tag "B" and _ShowTrail false, because B carries no trail. The lines stay black and there is a single cross over A. Repeated refreshes of a decided node leave exactly one cross.

One limit remains. If this node's parent has already been decided on the strength of this node's name, the parent keeps that name until the parent itself is refreshed. Because refresh goes bottom-up, the handler probably has to set the affected parents back as well when it corrects a result. That cascade belongs to the handler, not to a single node. The header comment gets a sentence describing that a decision can be taken back, since it currently says only what a decided and an undecided node do.

Tests should cover several things. A node decided for player 1 and then refreshed as UnDecided should have its original _CharacterTag again. A node switched from WinnerIs1 to WinnerIs2 should end with the second child's tag, and with _ShowTrail equal to that child's flag rather than left true. Refreshing a decided node twice should leave one cross object, not two. The existing checks must keep holding: a decided match is neither UnDecided nor Active, and its _CharacterTag is one of its two preliminary tags. Nothing in the first-time decided path changes what those checks see.

@@ -4,6 +4,8 @@
  * and a node without children draws no lines. refreshObject applies _ProgressState. An active node
  * turns its lines green and reports its pair to mHandler; a decided node takes the winner's name,
  * material and trail and marks the loser with a cross; an undecided node turns its lines black.
+ * A decision can be taken back: setting a decided node to Active or UnDecided and refreshing it
+ * gives back the name, material and trail flag it had before, and removes its cross.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,20 @@
     public bool _TextureWillNotChange = false;
 
     private GameObject mTextObject;
+
+    /// <summary>
+    /// What this node looked like before its current decision, kept so that the decision can be
+    /// taken back. Only meaningful while mDecided is set.
+    /// </summary>
+    private bool mDecided = false;
+    private string mUndecidedTag = "";
+    private bool mUndecidedShowTrail = false;
+    private Material mUndecidedMaterial;
+
+    /// <summary>
+    /// The cross this node placed on the loser of its current decision.
+    /// </summary>
+    private GameObject mCrossObject;
 
 	void Start () {
 
@@ -170,6 +186,17 @@
         }
 
         _ProgressState = pState;
+
+        // A refresh always starts from the undecided look, so a decision can be taken back or
+        // changed to the other player without leaving the old winner's name, material, trail or
+        // cross behind. Refreshing the same decision again simply applies it once more.
+        UndoDecision();
+
+        if (_ProgressState == TournamentProgressState.Decided_WinnerIs1 ||
+            _ProgressState == TournamentProgressState.Decided_WinnerIs2)
+        {
+            RememberUndecidedLook();
+        }
 
 
         switch (_ProgressState)
@@ -277,10 +304,9 @@
                 } 
             }
 
-            // The cross has no parent, so destroying the bracket does not remove it.
-            Instantiate(CrossPrefab,
-                _Player2.transform.position + new Vector3(0,0,-2),
-                CrossPrefab.transform.rotation);
+            // The cross has no parent, so destroying the bracket does not remove it. The node
+            // keeps hold of it so that taking the decision back can remove it again.
+            PlaceCross(_Player2);
         }
         else if (PlayerNumber == 2)
         {
@@ -307,12 +333,63 @@
                 }
             }
 
-            Instantiate(CrossPrefab,
-                _Player1.transform.position + new Vector3(0, 0, -2),
-                CrossPrefab.transform.rotation);
-
-        }
-    }
+            PlaceCross(_Player1);
+
+        }
+    }
+    private void PlaceCross(GameObject loser)
+    {
+        // A node marks at most one loser at a time.
+        if (mCrossObject != null)
+        {
+            Destroy(mCrossObject);
+        }
+
+        mCrossObject = Instantiate(CrossPrefab,
+            loser.transform.position + new Vector3(0, 0, -2),
+            CrossPrefab.transform.rotation);
+    }
+
+    private void RememberUndecidedLook()
+    {
+        mUndecidedTag = _CharacterTag;
+        mUndecidedShowTrail = _ShowTrail;
+
+        Renderer nodeRenderer = gameObject.GetComponent<Renderer>();
+        mUndecidedMaterial = nodeRenderer != null ? nodeRenderer.sharedMaterial : null;
+
+        mDecided = true;
+    }
+
+    private void UndoDecision()
+    {
+        if (!mDecided)
+        {
+            return;
+        }
+
+        _CharacterTag = mUndecidedTag;
+        _ShowTrail = mUndecidedShowTrail;
+
+        // The material only changed if the node was allowed to take the winner's.
+        if (!_TextureWillNotChange)
+        {
+            Renderer nodeRenderer = gameObject.GetComponent<Renderer>();
+            if (nodeRenderer != null)
+            {
+                nodeRenderer.sharedMaterial = mUndecidedMaterial;
+            }
+        }
+
+        if (mCrossObject != null)
+        {
+            Destroy(mCrossObject);
+            mCrossObject = null;
+        }
+
+        mDecided = false;
+    }
+
     public TournamentHandler mHandler;
 
 
